A referenced file item can say that it is locked, and whether the current user holds the lock, but nothing more. A view has to work out for itself whether somebody else holds it and whether the current user may release it, combining the lock with the administrator flag. With no session, that guess blames another user wrongly. The item should report who holds the lock in relation to the current user, whether they can release it, and whether only as administrator. Views must hear of real changes only, without intermediate states while data is loaded. Existing lock properties and notifications stay unchanged.

The item carries two facts that belong together: CheckOutUserId, which says who has the file checked out, and CurrentUserIsAdminForFile, which says whether the current user administers it. The only things derived from them today are IsLocked and IsLockedByCurrentUser, and both look at the check-out id alone. The administrator flag is stored and announced, but nothing here relates it to the lock.

A view that wants to offer an unlock action therefore has to combine three values and listen to three notifications. The obvious expression for a foreign lock, IsLocked and not IsLockedByCurrentUser, is also wrong in one case. IsLockedByCurrentUser returns false when the service has no session, so an item checked out by anyone at all then looks as if a stranger holds it, even when the holder is the person about to sign in.

Two booleans cannot express that case, so I want one value with four outcomes: unlocked, locked by the current user, locked by another user, and locked while the holder cannot be compared because there is no session. That becomes LockState, of a small enum type with Unlocked first, so that the default value matches a freshly created item. IsLockedByOtherUser is then simply one of the four outcomes.

Releasing needs two answers, not one. IsUnlockableByCurrentUser is true for the user's own lock, and for another user's lock when CurrentUserIsAdminForFile is set. IsUnlockableAsAdminOnly is true only in the second situation, because a view will probably want to ask for confirmation before breaking somebody else's check-out. Both are information for the view. Whether a release is really accepted is still decided wherever the command runs, and I am not moving that decision here.

Without a session I let both release properties be false, even if the administrator flag is set. The flag speaks about the current user, and with no session there is nobody it can sensibly refer to. Offering the action in that situation would be a guess.

IsLockedByCurrentUser can be expressed through LockState without changing its answer. It is true today when the check-out id is not null, a session exists, and the id equals the session's DatabaseUserEntityId ignoring version. LockState reaches LockedByCurrentUser under exactly those conditions, with the same cast to ObjectifSessionInfo. Keeping one copy of the comparison means the old property and the new ones cannot drift apart. IsLocked stays a plain null test on the id.

Notifications are the harder half. The constructor's handler already raises IsLocked and IsLockedByCurrentUser whenever CheckOutUserId is reported as changed. The new properties also depend on the administrator flag, so the handler has to react to that name too. Simply raising everything on either trigger would be the smallest solution, but it would announce values that have not changed and, worse, values that exist only for a moment.

The moment arises in CopyFromViewData, which assigns CurrentUserIsAdminForFile before CheckOutUserId. Take an item locked by another user with the flag false, refreshed with data that has no check-out user and the flag true. Today this raises CurrentUserIsAdminForFile, CheckOutUserId, IsLocked and IsLockedByCurrentUser. If the new properties were announced from each setter, the item would first combine the old lock with the new flag and report itself as unlockable, then withdraw that one assignment later. A button bound to it would flicker.

Swapping the two assignments is no cure. It would change the order of existing notifications, and the mirror-image data would then produce the same kind of false intermediate state. So I hold the new announcements back while the copy runs and compare once afterwards with what listeners were last told. In the example the item then raises the same notifications as today, followed by LockState and IsLockedByOtherUser. Nothing is raised for IsUnlockableByCurrentUser, which was false before and is false after.

A second example shows the other trigger. An item locked by another user is refreshed with the same check-out id and the flag going from false to true. Today only CurrentUserIsAdminForFile is raised. With the change, IsUnlockableByCurrentUser and IsUnlockableAsAdminOnly follow it, both going from false to true, while LockState stays LockedByOtherUser and is not announced.

The hold is a counter rather than a flag, because a listener might cause another copy into the same item while the first is still assigning. With a flag, the inner copy would lift the hold too early. The counter is decreased in a finally block, so an exception during the copy cannot leave the item silent for good. The comparison itself runs only after a copy that completes. If one fails, the remembered values are still the last announced ones, and the next comparison picks up whatever was missed. Running it after the child assignment also means a listener reading CurrentElementStateView at that point gets the refreshed one.

The remembered values must be stored before the first new notification goes out. A listener that changes the item in response would otherwise be compared with outdated values. The getters themselves stay live and do not return the remembered values, so LockState and IsLockedByCurrentUser always agree when read.

One limit remains. The item receives no signal here when a session begins or ends, so LockState is re-evaluated at the next copy or the next relevant change. At that copy it can go from LockedByUnknownUser to LockedByCurrentUser and be announced although the check-out id is the same, while IsLockedByCurrentUser stays quiet, since its notification still hangs on the id. I leave that as it is, because the existing notifications are supposed to keep their present timing. Version-only changes of the id also stay silent in the setter, and since the comparison ignores version they do not alter the lock state either.

Tests should pin down the four outcomes of LockState, including a locked item without a session, and both release properties for own, foreign and unknown holders with the flag on and off. They should also record the notifications for the two refreshes above, checking that the existing names keep their order and that no transient unlockable value is announced. A further case should copy identical data twice and expect nothing new the second time. Finally, a version-only change of the check-out id should raise none of the lock properties.

@@ -3,7 +3,9 @@
  * CopyFromViewData. Each property setter raises a change notification only when the value really
  * changes, and entity ids are compared while ignoring version. IsLocked and IsLockedByCurrentUser
  * are derived from CheckOutUserId, so the constructor's handler re-raises both whenever that id is
- * reported as changed. The optional element-state child is kept in one field, which is reached
+ * reported as changed. LockState and the properties built on it also depend on the session and on
+ * CurrentUserIsAdminForFile. They are announced only when their value really changes, and only
+ * after CopyFromViewData has finished. The optional element-state child is kept in one field, which is reached
  * through its setter, GetChildren and AddChild.
  */
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewModels
@@ -19,6 +21,26 @@
 	using Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Interfaces;
 	using Ixtevo.Objectif.Components.PackageComponent.PackageViewModels;
 
+	/// <summary>
+	/// Describes who holds the check-out lock of a referenced file, seen from the current user.
+	/// </summary>
+	public enum ReferencedFileLockState
+	{
+		/// <summary>Nobody has checked out the file.</summary>
+		Unlocked,
+
+		/// <summary>The current user has checked out the file.</summary>
+		LockedByCurrentUser,
+
+		/// <summary>A user other than the current one has checked out the file.</summary>
+		LockedByOtherUser,
+
+		/// <summary>
+		/// The file is checked out, but there is no session to compare the holder with.
+		/// </summary>
+		LockedByUnknownUser
+	}
+
 	[ViewModel(typeof(ViewGroupItemReferencedFileProductViewData))]
 	[ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.Generic)]
 	public class ViewGroupItemReferencedFileProductViewModel : ViewModel,
@@ -77,7 +99,8 @@
 			internal set
 			{
 				// Version-only changes stay silent here as well, so IsLocked and
-				// IsLockedByCurrentUser are not re-raised for them.
+				// IsLockedByCurrentUser are not re-raised for them and LockState is not
+				// re-evaluated.
 				EntityId before = _checkOutUserId;
 				_checkOutUserId = value;
 				if (before == null && _checkOutUserId != null || before != null && !before.EqualsIgnoreVersion(_checkOutUserId))
@@ -102,6 +125,10 @@
 		}
 
 		private Boolean _currentUserIsAdminForFile;
+		/// <summary>
+		/// Tells whether the current user administers the file. Together with LockState this
+		/// decides whether the current user can release a lock held by another user.
+		/// </summary>
 		public Boolean CurrentUserIsAdminForFile
 		{
 			get { return _currentUserIsAdminForFile; }
@@ -119,7 +146,8 @@
 		public ViewGroupItemReferencedFileProductViewModel()
 			: base()
 		{
-			// Update IsLocked and IsLockedByCurrentUser when CheckOutUserId is updated
+			// Update IsLocked and IsLockedByCurrentUser when CheckOutUserId is updated, and the
+			// other lock properties when CheckOutUserId or CurrentUserIsAdminForFile is updated
 			this.PropertyChanged += (sender, e) =>
 			{
 				// This handler runs for the model's own notifications, including those raised from
@@ -129,6 +157,10 @@
 					this.FirePropertyChanged("IsLocked");
 					this.FirePropertyChanged("IsLockedByCurrentUser");
 				}
+				if (e.PropertyName == "CheckOutUserId" || e.PropertyName == "CurrentUserIsAdminForFile")
+				{
+					this.AnnounceLockChanges();
+				}
 			};
 		}
 
@@ -136,16 +168,27 @@
 		{
 			ViewGroupItemReferencedFileProductViewData data = (ViewGroupItemReferencedFileProductViewData)viewData;
 
-			this.Name = data.Name;
-			this.StereoTypeName = data.StereoTypeName;
-			this.StereoTypeId = data.StereoTypeId;
-			this.StereoTypeHierarchy = data.StereoTypeHierarchy;
-			this.CurrentUserIsAdminForFile = data.CurrentUserIsAdminForFile;
-
-			this.CheckOutUserId = data.CheckOutUserId;
-			// The factory returns the child view model for this parent and that view data, so
-			// repeated copies can reuse it. Null view data clears the child.
-			this.CurrentElementStateView = data.CurrentElementStateView == null ? null : ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, data.CurrentElementStateView);
+			// The administrator flag and the check-out user are assigned one after the other. The
+			// lock properties that depend on both are held back until all values are in place.
+			_copyFromViewDataDepth++;
+			try
+			{
+				this.Name = data.Name;
+				this.StereoTypeName = data.StereoTypeName;
+				this.StereoTypeId = data.StereoTypeId;
+				this.StereoTypeHierarchy = data.StereoTypeHierarchy;
+				this.CurrentUserIsAdminForFile = data.CurrentUserIsAdminForFile;
+
+				this.CheckOutUserId = data.CheckOutUserId;
+				// The factory returns the child view model for this parent and that view data, so
+				// repeated copies can reuse it. Null view data clears the child.
+				this.CurrentElementStateView = data.CurrentElementStateView == null ? null : ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, data.CurrentElementStateView);
+			}
+			finally
+			{
+				_copyFromViewDataDepth--;
+			}
+			this.AnnounceLockChanges();
 		}
 
 		/// <summary>
@@ -216,6 +259,38 @@
 		#endregion
 
 		#region Locking
+		// Greater than zero while CopyFromViewData is assigning values.
+		private Int32 _copyFromViewDataDepth;
+
+		// The values listeners were last told about. The defaults match a new, unlocked item.
+		private ReferencedFileLockState _announcedLockState = ReferencedFileLockState.Unlocked;
+		private Boolean _announcedIsUnlockableByCurrentUser;
+		private Boolean _announcedIsUnlockableAsAdminOnly;
+
+		/// <summary>
+		/// Tells who holds the lock. The value is evaluated on each call, because it depends on
+		/// the session as well as on CheckOutUserId.
+		/// </summary>
+		public ReferencedFileLockState LockState
+		{
+			get
+			{
+				if (CheckOutUserId == null)
+				{
+					return ReferencedFileLockState.Unlocked;
+				}
+				if (ViewModelService.Instance.SessionInfo == null)
+				{
+					return ReferencedFileLockState.LockedByUnknownUser;
+				}
+				// Versions are ignored, so a check-out by the same database user under an older
+				// version still counts as the current user's.
+				return CheckOutUserId.EqualsIgnoreVersion(((ObjectifSessionInfo)ViewModelService.Instance.SessionInfo).DatabaseUserEntityId)
+					? ReferencedFileLockState.LockedByCurrentUser
+					: ReferencedFileLockState.LockedByOtherUser;
+			}
+		}
+
 		public Boolean IsLocked
 		{
 			get { return CheckOutUserId != null; }
@@ -223,10 +298,75 @@
 
 		public Boolean IsLockedByCurrentUser
 		{
-			// Returns false when there is no session. Otherwise it casts the session to
-			// ObjectifSessionInfo and compares ignoring version, so a check-out by the same
-			// database user under an older version still counts as the current user's.
-			get { return CheckOutUserId != null && ViewModelService.Instance.SessionInfo != null && CheckOutUserId.EqualsIgnoreVersion(((ObjectifSessionInfo)ViewModelService.Instance.SessionInfo).DatabaseUserEntityId); }
+			// Returns false when there is no session.
+			get { return LockState == ReferencedFileLockState.LockedByCurrentUser; }
+		}
+
+		public Boolean IsLockedByOtherUser
+		{
+			// Returns false when there is no session, because the holder is not known then.
+			get { return LockState == ReferencedFileLockState.LockedByOtherUser; }
+		}
+
+		/// <summary>
+		/// True when the current user can release the lock, as its holder or as administrator.
+		/// </summary>
+		public Boolean IsUnlockableByCurrentUser
+		{
+			get { return IsLockedByCurrentUser || IsUnlockableAsAdminOnly; }
+		}
+
+		/// <summary>
+		/// True when another user holds the lock and the current user can release it only
+		/// because of being administrator for the file.
+		/// </summary>
+		public Boolean IsUnlockableAsAdminOnly
+		{
+			get { return CurrentUserIsAdminForFile && IsLockedByOtherUser; }
+		}
+
+		/// <summary>
+		/// Raises notifications for those lock properties whose value differs from the one last
+		/// announced. Does nothing while CopyFromViewData is assigning values.
+		/// </summary>
+		private void AnnounceLockChanges()
+		{
+			if (_copyFromViewDataDepth > 0)
+			{
+				return;
+			}
+
+			ReferencedFileLockState lockState = this.LockState;
+			Boolean isUnlockable = this.IsUnlockableByCurrentUser;
+			Boolean isAdminOnly = this.IsUnlockableAsAdminOnly;
+
+			Boolean lockStateChanged = _announcedLockState != lockState;
+			Boolean otherUserChanged = (_announcedLockState == ReferencedFileLockState.LockedByOtherUser) != (lockState == ReferencedFileLockState.LockedByOtherUser);
+			Boolean unlockableChanged = _announcedIsUnlockableByCurrentUser != isUnlockable;
+			Boolean adminOnlyChanged = _announcedIsUnlockableAsAdminOnly != isAdminOnly;
+
+			// Stored before anything is raised, so that a listener changing this item again is
+			// compared with the current values.
+			_announcedLockState = lockState;
+			_announcedIsUnlockableByCurrentUser = isUnlockable;
+			_announcedIsUnlockableAsAdminOnly = isAdminOnly;
+
+			if (lockStateChanged)
+			{
+				FirePropertyChanged("LockState");
+			}
+			if (otherUserChanged)
+			{
+				FirePropertyChanged("IsLockedByOtherUser");
+			}
+			if (unlockableChanged)
+			{
+				FirePropertyChanged("IsUnlockableByCurrentUser");
+			}
+			if (adminOnlyChanged)
+			{
+				FirePropertyChanged("IsUnlockableAsAdminOnly");
+			}
 		}
 		#endregion
 	}
